The table export always converts everything it finds. After correcting one sheet, or one language of a string table, a maintainer still has to re-import every table and rewrite every region's file, and a broken sheet in an unrelated table can stop the run. Let a caller optionally say which tables to export, by table name for all its files, or by region name such as WD_String_ENG for just that one. Naming nothing must export everything, as today. A name that matches nothing must end in an error saying which, after the matching tables are written.

Export takes a workbook root and an output directory and nothing else, so the only choice a caller has is all or nothing. Inside the loop over loader types, a table outside RegionTables is loaded once with ENG and written as its name plus .bytes. A table inside RegionTables is loaded again for every value from eRegionCode.KOR up to, but not including, eRegionCode.MAX, and each pass ends in a copy under the region's name.

That is the right default for a full build, but it is clumsy when one sheet has changed. The import is repeated for each region, so correcting a single English text means loading the string table once per region and overwriting all those files. Worse, the summary says a sheet that does not convert stops the export, so a half-finished sheet elsewhere can prevent the table somebody cares about from being written at all.

The selection belongs here and not in the calling program, because only this loop knows how a table name turns into file names. I considered having callers prepare a reduced workbook root, which needs no code here, but that cannot pick one region, since all regions come from the same workbook. A separate region argument is another possibility, yet it would mean nothing for ordinary tables and would apply to every region table at once. Matching names against both the table and the resulting file covers both wishes with one list.

I make that list a trailing params array. The program calls Export with the sheets folder and the output folder only, and that call still compiles and arrives with an empty array, which I treat as no restriction. So Export(root, dir) loads, writes and returns the same names in the same order as now.

Take Export(root, dir, "WD_String_ENG") with that workbook in place. Under the present lines there is no way to say this; the nearest call loads the table for KOR and every later region and returns one name for each. With the new check, the KOR pass compares WD_String and WD_String_KOR with the list, finds neither and moves on; the ENG pass matches, and the result is the single name WD_String_ENG.bytes. Passing "WD_String" instead matches on the table name in every pass, so all its regions are written.

A selection that silently does nothing would be a trap, since a typing mistake would look like a successful export. I therefore keep a set of the requested names and strike off each one as it selects something. Whatever remains after the loop goes into an ArgumentException that lists it. With "WD_String" and "WD_Strnig" requested, the string files are written and the error then names only WD_Strnig. Checking up front would need a second pass over the loaders just to collect names, and files already written are valid anyway. A table whose workbook is absent probably never reaches the check, so its name should stay in the set too, which is why the message speaks of workbooks. Matching is exact and without the .bytes ending, and the parameter comment says so.

One detail in the region branch needs care. The unsuffixed file is only a stepping stone for the copies and is deleted once after the region loop. If that stayed put, a run that selects no region of a table would still delete a file of that name from the output directory, although the table was not asked for. I move the deletion to directly after each copy, so it happens only when this run has just written the file. A complete run still ends without the unsuffixed file, assuming WriteFile creates it anew each time, which it probably does but is worth checking.

A test should pin four things: no names gives the same list as before; a table name gives every region; a region name gives exactly one file and leaves the other regions' files alone; and an unknown name throws with that name in the message while the valid tables are present in the output directory. It is also worth asserting that an existing unsuffixed file of an unselected region table survives.

@@ -19,10 +19,16 @@
         /// returns the names of the files written. A sheet that is missing or does not convert
         /// stops the export with the loader's own message.
         /// </summary>
-        public static string[] Export(string workbookRoot, string outputDir)
+        /// <param name="only">
+        /// The tables to export; none means all. A region table's name (WD_String) selects every
+        /// region, its file name without .bytes (WD_String_ENG) just the one. Names that select
+        /// nothing are reported by an ArgumentException once the others are written.
+        /// </param>
+        public static string[] Export(string workbookRoot, string outputDir, params string[] only)
         {
             Directory.CreateDirectory(outputDir);
             System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> unmatched = new System.Collections.Generic.HashSet<string>(only);
             foreach (Type type in typeof(ILoader).Assembly.GetTypes())
             {
                 if (!typeof(ILoader).IsAssignableFrom(type) || type.IsInterface || type.IsAbstract)
@@ -35,6 +41,8 @@
 
                 if (Array.IndexOf(RegionTables, name) < 0)
                 {
+                    if (!Wanted(only, unmatched, name, name))
+                        continue;
                     Load(loader, workbook, eRegionCode.ENG.ToString());
                     loader.WriteFile(outputDir);
                     written.Add(name + ".bytes");
@@ -43,13 +51,20 @@
                 string plain = Path.Combine(outputDir, name + ".bytes");
                 for (eRegionCode region = eRegionCode.KOR; region < eRegionCode.MAX; region++)
                 {
+                    string file = name + "_" + region;
+                    if (!Wanted(only, unmatched, name, file))
+                        continue;
                     Load(loader, workbook, region.ToString());
                     loader.WriteFile(outputDir);
-                    File.Copy(plain, Path.Combine(outputDir, name + "_" + region + ".bytes"), true);
-                    written.Add(name + "_" + region + ".bytes");
+                    File.Copy(plain, Path.Combine(outputDir, file + ".bytes"), true);
+                    // Only here: a table that was not asked for leaves the output directory alone.
+                    File.Delete(plain);
+                    written.Add(file + ".bytes");
                 }
-                File.Delete(plain);
             }
+            if (unmatched.Count > 0)
+                throw new ArgumentException("No workbook under " + workbookRoot + " for: "
+                    + string.Join(", ", unmatched), "only");
             return written.ToArray();
         }
 
@@ -64,5 +79,16 @@
             else
                 loader.ExcelLoad(workbook, language);
         }
+
+        // Whether a file is to be exported: always when no names were given, else when its table
+        // or the file itself is named. The names that apply are struck off unmatched.
+        static bool Wanted(string[] only, System.Collections.Generic.HashSet<string> unmatched, string table, string file)
+        {
+            if (only.Length == 0)
+                return true;
+            unmatched.Remove(table);
+            unmatched.Remove(file);
+            return Array.IndexOf(only, table) >= 0 || Array.IndexOf(only, file) >= 0;
+        }
     }
 }
